An open popup list can only be worked with the mouse. There is no way to step through the rows, confirm one or back out from the keyboard, which is tedious on long lists. Clicking the row that is already selected also does nothing and leaves the list open.

While a list is open, Up and Down should move the highlight and keep it in view, Return or keypad Enter should pick it, and Escape should close the list with the value unchanged. Clicking any row, including the current one, should pick it and close. Callers must not see intermediate values while the highlight moves.

The list keeps one piece of state for two different ideas. popupSelected is the row that SelectionGrid draws as pressed, and it is also the signal that the user has chosen something: after the window is registered, Popup compares popupSelected with result, and any difference is taken as a pick that is returned and closes the list. With a mouse that mostly works, because the only way to change the pressed row is to click another one.

It leaves two gaps. The first is that a click on the row already pressed gives the same number back, so popupSelected still equals result and the list stays open. The second is that nothing in the window callback looks at key events, and adding that on top of the comparison would not work: the first press of Down would make popupSelected differ from result, so the list would return the neighbouring row and close at once.

So I need to separate the highlight from the decision. popupSelected stays as the highlighted row, and a second static, popupPicked, says that the user has settled on it. Popup then tests popupPicked instead of the comparison, copies popupSelected into result, clears the flag and closes. Until that happens result remains whatever the caller passed as selected, so moving the highlight is invisible outside.

A concrete case with the mouse: selected is 4 and the user clicks row 4. Today SelectionGrid returns 4, the test 4 != 4 is false, and the list stays up. With the flag, the click sets popupPicked, Popup returns 4 and openedPopupIndex becomes -1. Clicking row 6 returns 6 and closes in both versions.

SelectionGrid is awkward here, because its return value alone cannot tell me that the highlighted row was clicked. That matters more once the keyboard exists: someone may press Down until row 6 is highlighted and then click row 6, and the number would not change. I could read GUI.changed around the grid, but that rests on a detail of how the grid reports a click on the same cell. A Toggle per row, drawn with GUI.skin.button, is plainer: its value flips whenever it is clicked, whether it was on or off. That is the same skin style the grid uses by default, so the rows should look as they do now, though I want to check the spacing by eye.

The keys belong in the window callback and not in the body of Popup. The list is GUI window 2 and probably takes the focus when it opens, so key events should arrive there first, ahead of a text field in the form behind it. I handle them after EndArea, when the rows and the scroll view have finished with the event, so marking it as used does not disturb the layout calls in the middle of the window. Only the keys the list understands are used up; everything else falls through the default case untouched.

Moving the highlight needs the scroll position to follow, otherwise the pressed row leaves the visible part of a cut-off list. The opening code already assumes rows of 25 pixels, both in the scroll offset and in the list height, and a third copy of that number is one too many, so it becomes RowHeight. The other 25 in the height test, subtracted from Screen.height, is a margin at the bottom of the screen and not a row, so it keeps its literal.

Take 20 options on a 600-pixel screen with the button at y 400. The full height would be 510, and it is cut to 175. With selected 4 the list opens at scroll 75, so it covers 75 to 250. Pressing Down five times reaches row 9, whose bottom edge is 250, and the scroll stays put. The sixth press reaches row 10 with its bottom at 275, so the scroll moves to 100. Today those presses do nothing at all. Going up works the same way from the other side: once the top of the row is above the scroll position, the scroll is set to that top.

At the ends I clamp and do not wrap. Up on row 0 stays on row 0, and Down on the last row stays there. Wrapping would make a held key spin through the list, and for numbered lists such as levels, stopping at the end is the more useful behaviour.

The flag outlives one call, so I have to think about stale picks. It is set in the callback and read by the popup whose index is open. If a caller stops drawing that popup in between, the flag could survive, so opening any list clears it. Escape closes the list directly and never touches the flag, so the caller gets its own value back. There is also a small difference if a caller changes selected while its list is open: the old comparison would take that as a pick and return the stale highlight, whereas now the caller's new value simply passes through.

The signatures of Popup do not change. The test screen in the program mostly stores the returned value straight back into the field it passed in, and passes a different index for each popup, so those calls keep working and gain the keyboard without any change. What they will notice is that the arrows, Return, keypad Enter and Escape are consumed as GUI events while a list is open; code that polls Input for the same keys still sees them.

A test should pin the contract more than the drawing: with a list open on 4, two Downs must still return 4, and Return must then give 6 and close. Down followed by Escape must return 4, and reopening must start the highlight at 4 again. Clicking the current row must close the list, and so must clicking a row that was reached by the arrows. A list tall enough to be cut off should be walked to both ends to confirm that the highlight never leaves the view. Since all of this depends on real GUI events and on which window has the focus, I expect to check it by hand in a running scene.

@@ -2,7 +2,8 @@
  * Draws immediate-mode layout widgets: a dropdown popup and an integer text field. Every popup
  * shares one static open state, so only the popup whose index equals openedPopupIndex shows its
  * list, drawn as GUI window 2. The caller must pass the returned value back in as selected on the
- * next frame.
+ * next frame. An open list also takes the keyboard: Up and Down move the highlight, Return picks it
+ * and Escape closes the list with no change.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,11 @@
 	private static int openedPopupIndex = -1;
 	private static Rect openedPopupWinRect = new Rect (0, 0, 0, 0);
 
+	private const int RowHeight = 25;
+
+	// The highlighted row of the open list. It becomes the result only once popupPicked is set.
 	static int popupSelected;
+	static bool popupPicked;
 	static Vector2 scrollViewVector = Vector2.zero;
 
 	public static int Popup (int selected, string[] displayedOptions,uint index)
@@ -33,7 +38,8 @@
 			openedPopupIndex = (int)index;
 			// Rows are 25 pixels high, so the list scrolls to put the selected row second:
 			// selected 4 gives a scroll of 75.
-			scrollViewVector = new Vector2(0, Mathf.Max(0, popupSelected - 1 )*25);
+			scrollViewVector = new Vector2(0, Mathf.Max(0, popupSelected - 1 )*RowHeight);
+			popupPicked = false;
 		}
 		Rect lr = GUILayoutUtility.GetLastRect();
 		GUILayout.EndHorizontal ();
@@ -42,7 +48,7 @@
 			// During the Layout event GetLastRect returns the dummy rect (0,0,1,1), so the window
 			// rect is recomputed only on other events and kept as is otherwise.
 			if(!lr.Equals(new Rect(0,0,1,1))){
-				float height = displayedOptions.Length * 25 + 10;
+				float height = displayedOptions.Length * RowHeight + 10;
 				if(lr.y + height > Screen.height - 25){
 					// With 10 options the height is 260, and at lr.y 400 on a 600-pixel screen it
 					// is cut to 175.
@@ -63,13 +69,16 @@
 			GUI.Window (2, openedPopupWinRect, winID => {
 				GUILayout.BeginArea(new Rect(0,0,openedPopupWinRect.width,openedPopupWinRect.height));
 				scrollViewVector = GUILayout.BeginScrollView(scrollViewVector,false,false);
-				popupSelected = GUILayout.SelectionGrid (popupSelected, displayedOptions, 1);
+				DrawPopupRows(displayedOptions);
 				GUILayout.EndScrollView();
 				GUILayout.EndArea();
+				HandlePopupKeys(displayedOptions.Length);
 			}, string.Empty);
-			// Picking a different row returns it and closes the popup.
-			if(popupSelected != result){
+			// Picking a row, the current one included, returns it and closes the popup. Moving the
+			// highlight alone leaves the result as it is.
+			if(popupPicked){
 				result = popupSelected;
+				popupPicked = false;
 				openedPopupIndex = -1;
 			}
 			if(Input.GetMouseButton(0)){
@@ -89,6 +98,55 @@
 		return result;
 	}
 	
+	static void DrawPopupRows(string[] displayedOptions){
+		for(int i = 0 ; i < displayedOptions.Length ;i ++){
+			// A toggle flips on every click, so a click on the highlighted row counts as well.
+			bool highlighted = i == popupSelected;
+			if(GUILayout.Toggle(highlighted, displayedOptions[i], GUI.skin.button) != highlighted){
+				popupSelected = i;
+				popupPicked = true;
+			}
+		}
+	}
+
+	// Runs inside the list window, which is focused when the list opens, so the keys arrive here
+	// before the controls behind it.
+	static void HandlePopupKeys(int count){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return;
+		switch(e.keyCode){
+		case KeyCode.UpArrow:
+			MoveHighlight(popupSelected - 1, count);
+			break;
+		case KeyCode.DownArrow:
+			MoveHighlight(popupSelected + 1, count);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			popupPicked = true;
+			break;
+		case KeyCode.Escape:
+			openedPopupIndex = -1;
+			break;
+		default:
+			return;
+		}
+		e.Use();
+	}
+
+	// Stops at both ends of the list and scrolls just far enough to show the whole row.
+	static void MoveHighlight(int row, int count){
+		popupSelected = Mathf.Clamp(row, 0, count - 1);
+		float top = popupSelected * RowHeight;
+		float bottom = top + RowHeight;
+		if(top < scrollViewVector.y){
+			scrollViewVector.y = top;
+		}else if(bottom > scrollViewVector.y + openedPopupWinRect.height){
+			scrollViewVector.y = bottom - openedPopupWinRect.height;
+		}
+	}
+
 	public static int IntParse(int num){
 		return IntParse(string.Empty, num);
 	}
